GetItemIncludeLevelup is meant to give a map object followed by its level-ups, but how the walk ends depends on things the catalogue never promises. A row that leads back to an earlier level is recognised only if the table hands out the very same object again; otherwise the walk never finishes. The last level, whose next id is 0, is still looked up as template 0, so an entry with that id would be taken for a level-up. Each template id should appear at most once, and 0 should mean that there is no next level. Ordinary chains, and null for an unknown id, must stay as they are.

GetItemIncludeLevelup starts at the entry for the given id and follows next_item_template_id until one of two things happens: GetItemFromID returns null, or chain.Contains(item) says the item is already in the list. For clean data that gives the right answer. Both stopping conditions, however, lean on how the table happens to behave, not on what the rows themselves say, and that is the weakness I want to remove.

The first condition to look at is the repeat check. In these lines Item is a plain class without an Equals of its own, so List.Contains compares references. It therefore asks whether this exact object has been seen, while the question that matters is whether this level has been seen. The two agree only while table.GetFromID returns one shared instance per id. It probably does, but nothing in this method ensures it, and a table that built an Item for each request would be a perfectly reasonable table.

Take two rows where 101 names 102 as its next level and 102 names 101 by mistake. With shared instances the present loop collects 101 and 102, meets the first object again and stops, which is correct. With a fresh Item per request, the third lookup yields another object with ID 101, Contains says no, and the list grows as 101, 102, 101, 102 until memory runs out. When the check compares ID instead, the third item has an ID that is already in the chain, and the result is 101 and 102 in both situations.

The second condition concerns the ordinary end of a chain. next_item_template_id is an int without an initialiser, so a row that sets nothing there carries 0. The present loop does not recognise that value; it calls GetItemFromID(0) and counts on getting null. If row 101 has 0 there and the catalogue ever holds an entry with ID 0, such as a placeholder row, the result is 101 followed by that placeholder. With the new lines the walk sees that 101 names no next level and returns 101 alone, without asking the table.

I put that knowledge on Item as HasLevelup, next to IsRoad, because it is a reading of the row's own fields just as IsRoad is. It is true when next_item_template_id is neither 0 nor the row's own ID, so a row that names itself counts as a last level. I test for 0 only and not for every value below 1: 0 is what an unset field holds, whereas I have no ground for declaring negative ids invalid. A negative id that the table does not know still ends the walk through the null lookup, as it does now.

An alternative would be to give Item an Equals and GetHashCode based on ID and leave the loop alone. That would change what equality means for every holder of an Item, far beyond this walk, and Map and MapObject both keep or read these entries. A cap on the number of levels would also guarantee an end, but it would return a list full of repeats for looping data, and any number I picked would be arbitrary. Comparing ids inside the walk is narrower than either. A small linear search is enough, since the present Contains is already linear and a level-up chain is probably a handful of entries.

I compare the ID of the returned item and not the id that was requested. Whenever the present loop stops because it meets the same object again, the ID is the same too, so the new check stops there as well; it can only stop in more cases, never in fewer. This relies on ID being filled in for each row. That is a fair assumption, because existing code already matches info.ID against the template id of placed objects.

For callers the shape of the result is unchanged. An unknown starting id still gives null and not an empty array, the order is still the starting entry followed by its next levels, and a next id that the catalogue lacks still ends the chain quietly with what was found so far. A starting id of 0 is still passed to GetItemFromID exactly as before; only a 0 reached through next_item_template_id is treated as the end. The differences a caller could notice are that an entry with ID 0 no longer trails a finished chain, and that no ID can occur twice.

HasLevelup is a new public member on a class that is probably filled from master data by field name. It has only a getter, just like IsRoad, so I expect the loading code to treat it the same way, though that is worth a quick check. The comments on ID and next_item_template_id now state the rule the walk depends on, so whoever maintains the rows knows what 0 means.

A test should pin down a plain chain of three levels in order, a single row with next id 0 while an entry with ID 0 exists, a row naming itself, and two rows naming each other. The last case should run against a table that returns a new Item on every request, since with shared instances the present lines pass it too. An unknown starting id giving null belongs there as well.

@@ -37,6 +37,7 @@
 	/// <summary>One object of the catalogue (a row of tm_object_info).</summary>
 	public class Item
 	{
+		/// <summary>The template id. Two entries with the same ID are the same object of the catalogue.</summary>
 		public int ID;
 		public Type Type;
 		public string File;
@@ -59,6 +60,7 @@
 		public int sell_flag;
 		public int back_flag;
 		public int way_type;
+		/// <summary>The template id of the next level; 0 when there is none (see HasLevelup).</summary>
 		public int next_item_template_id;
 		public int character_id;
 		public int pretty_type;
@@ -68,6 +70,12 @@
 		public bool IsRoad
 		{
 			get { return this.IsConcatenation && this.Type == Type.Carpet; }
+		}
+
+		/// <summary>Whether the row names a next level. A row that names itself is a last level.</summary>
+		public bool HasLevelup
+		{
+			get { return this.next_item_template_id != 0 && this.next_item_template_id != this.ID; }
 		}
 	}
 
@@ -82,14 +90,43 @@
 		return table != null ? table.GetFromID(id) : null;
 	}
 
-	/// <summary>The entry of that id and its level-ups (next_item_template_id, in order), or null for an unknown id.</summary>
+	/// <summary>
+	/// The entry of that id and its level-ups (next_item_template_id, in order), or null for an unknown id.
+	/// Every ID appears once: the chain ends at the last level, at a level the catalogue does not have,
+	/// or where the rows lead back to a level that is already in it.
+	/// </summary>
 	public static Item[] GetItemIncludeLevelup(int id)
 	{
+		Item item = GetItemFromID(id);
+		if (item == null)
+		{
+			return null;
+		}
 		List<Item> chain = new List<Item>();
-		for (Item item = GetItemFromID(id); item != null && !chain.Contains(item); item = GetItemFromID(item.next_item_template_id))
+		while (item != null && !ContainsID(chain, item.ID))
 		{
 			chain.Add(item);
+			item = GetNextLevel(item);
 		}
-		return chain.Count > 0 ? chain.ToArray() : null;
+		return chain.ToArray();
+	}
+
+	/// <summary>The entry one level above that one, or null if it is the last level or the catalogue lacks the next one.</summary>
+	private static Item GetNextLevel(Item item)
+	{
+		return item.HasLevelup ? GetItemFromID(item.next_item_template_id) : null;
+	}
+
+	/// <summary>Whether an entry with that template id is in the list (by ID, not by reference).</summary>
+	private static bool ContainsID(List<Item> items, int id)
+	{
+		foreach (Item item in items)
+		{
+			if (item.ID == id)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
